The spacing test only checks two straight belts, and it builds its position list by adding a fixed 1 to the second belt's positions. Turns are never checked, even though a turn's length differs from a straight belt's, so a gap that shrinks at a turn would go unnoticed. The hub test also counts and orders what reaches the output without checking its spacing. I want the spacing check to work on a chain of any length and shape, and a case where items are fed into a chain that runs through a turn until the chain backs up. Every gap must stay at least the minimum, and the full chain must refuse more.

The spacing test feeds the belt at (0,0,0) with a ten-try loop: one AddResources attempt, then Steps(5), counting the successes. It then runs Steps(50) and builds a list of positions by hand. That list is the first belt's curResPositions followed by the second belt's, shifted by a literal 1f. A pairwise loop then compares neighbours against MIN_RESOURCE_SEPARATION minus 1e-4f. All of this sits inline in one test, so checking spacing anywhere else means copying the loop and guessing each belt's offset.

That guess is the real weakness. The 1f only works because both belts are straight. A turn has its own length, exposed as myLength. The ramp test already shows that belts vary: a ramp has BELT_RAMP_LENGTH, and a vertical belt has 3f for a height of 3. So the file has no check at all that items keep their gap as they go through a turn. That is exactly where a belt whose positions run on a different scale could let them bunch up.

I want three small helpers next to Steps. Feed takes a start voxel, an item id and a number of tries, and reproduces the existing loop exactly: one attempt, five frames, then fifty frames to settle. It returns the count that went on. ChainPositions takes the belt voxels in chain order and walks them with a running offset. It adds each belt's live positions, from the first curResCount entries, shifted by that offset, and then increases the offset by the belt's own myLength. AssertSpaced holds the pairwise comparison with the same tolerance the test uses today.

I use myLength instead of a list of offsets passed in by the caller. That keeps each test free of lengths it would otherwise have to hard-code, and the offset then follows from the belts that are actually built. For the existing two-belt case, a straight belt's myLength should be 1, so the list is the same as the hand-built one. For example, an item at 0.25 on the belt at (1,0,0) reads 1.25 both before and after. The existing assertions stay: added equals the number of positions, exactly 5 go on, the refusal leaves a remainder of 1, and PeekResourcesToTake still reports 2. Only the code that computes the list moves into the helpers.

The Select in ChainPositions uses the running offset in a lambda. AddRange enumerates it straight away, before the offset is increased, so each belt gets its own offset. The lambda does not touch the ref local for the belt, so C# allows the capture.

The new case builds a chain in one Build call: Run(0,0,0,90,Straight,2), which goes east, followed by Run(2,0,0,0,Straight,2), which goes north. The save test uses the same pair of runs, with a single belt on the second, and there the belt at (2,0,0) comes out Counterclockwise. So I assert that shape first, to make sure the case really exercises a turn. The chain in order is then (0,0,0), (1,0,0), (2,0,0), (2,0,1). Here an item at 0.25 on the last belt reads 2 plus the turn's myLength plus 0.25. A hard-coded offset of 3 would be wrong by however much the turn differs from 1.

The number of tries matters. In the original test, five of ten attempts succeed on two belts, so a refusal can happen because the chain is full. It is also possible that an attempt is refused only because the last item has not moved far enough yet. That refusal would be temporary. I don't know the exact capacity of a chain with a turn, so I don't assert a count. Instead I give Feed 40 tries, which is twenty seconds of half-second intervals on a chain under four units long. That is well past the point where it has backed up to its start, and it retries any temporary refusal. After that, one more AddResources on the start belt must fail with a remainder of 1, the same way the full-belt check is already written.

Beyond that, the new test checks that every item taken is somewhere on the four belts, meaning added equals the number of positions. It checks that both the turn and the belt after it hold at least one item, so items really pass through the turn and the spacing check covers it. And it checks that the whole list is spaced. I deliberately don't check where the front item ends up, since that would depend on exact lengths I would only be inferring.

The hub test already checks that three items reach the output and that their types alternate. One call, AssertSpaced on ChainPositions of the output belt at (0,0,1), adds the spacing check there. Items that a hub merges from two inputs are a second place where the gap could be broken, because two streams meet. The other tests stay as they are. The deconstruct, save and ramp cases don't concern spacing, and forcing the helpers into them would be unrelated.

In summary, the tests should pin down three things. The two-belt chain still takes exactly 5 items and refuses the sixth. A chain through a turn keeps every gap at least MIN_RESOURCE_SEPARATION (less the tolerance) and refuses more once full. A hub's merged output keeps the same gap. No existing check is loosened; the spacing test's assertions only move into shared helpers.

@@ -38,6 +38,40 @@
     {
         for (int i = 0; i < frames; i++)
             EngineLoop.Step(dt);
+    }
+
+    // Tries one item on the belt at start every 5 frames, then lets the chain run 50 frames; returns how many went on.
+    static int Feed(Vector3Int start, int item, int tries)
+    {
+        int added = 0;
+        for (int i = 0; i < tries; i++)
+        {
+            if (ConveyorInstance.AddResources(ref BeltAt(start.x, start.y, start.z), item, out _))
+                added++;
+            Steps(5);
+        }
+        Steps(50);
+        return added;
+    }
+
+    // Item positions along belts given in chain order, each belt's offset by the lengths of those before it.
+    static List<float> ChainPositions(params Vector3Int[] belts)
+    {
+        var positions = new List<float>();
+        float offset = 0f;
+        foreach (var pos in belts)
+        {
+            ref var belt = ref BeltAt(pos.x, pos.y, pos.z);
+            positions.AddRange(belt.curResPositions.Take(belt.curResCount).Select(r => r.beltPos + offset));
+            offset += belt.myLength;
+        }
+        return positions;
+    }
+
+    static void AssertSpaced(List<float> positions)
+    {
+        for (int i = 1; i < positions.Count; i++)
+            Assert.True(positions[i] - positions[i - 1] >= ConveyorResourceManager.MIN_RESOURCE_SEPARATION - 1e-4f);
     }
 
     // The player places a chain with a turn; an item put on its start comes off its end
@@ -85,25 +119,33 @@
     {
         Assert.True(Build(Run(0, 0, 0, 90, Shape.Straight, 2)));
         int ore = TestScene.Id("IronOre");
-        int added = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (ConveyorInstance.AddResources(ref BeltAt(0, 0, 0), ore, out _))
-                added++;
-            Steps(5);
-        }
-        Steps(50);
+        int added = Feed(new Vector3Int(0, 0, 0), ore, 10);
         ref var first = ref BeltAt(0, 0, 0);
-        ref var second = ref BeltAt(1, 0, 0);
-        var positions = first.curResPositions.Take(first.curResCount).Select(r => r.beltPos)
-            .Concat(second.curResPositions.Take(second.curResCount).Select(r => r.beltPos + 1f)).ToList();
+        var positions = ChainPositions(new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0));
         Assert.Equal(added, positions.Count);
         Assert.Equal(5, added);
-        for (int i = 1; i < positions.Count; i++)
-            Assert.True(positions[i] - positions[i - 1] >= ConveyorResourceManager.MIN_RESOURCE_SEPARATION - 1e-4f);
+        AssertSpaced(positions);
         Assert.False(ConveyorInstance.AddResources(ref first, ore, out int remainder));
         Assert.Equal(1, remainder);
         Assert.Equal(2, ConveyorInstance.PeekResourcesToTake(ref first)[0].count);
+    }
+
+    // Items keep the minimum gap through a turn too, whose length is not a straight belt's;
+    // once the chain has backed up to its start it takes no more.
+    [Fact]
+    public void ItemsKeepTheirSpacingThroughATurn()
+    {
+        Assert.True(Build(Run(0, 0, 0, 90, Shape.Straight, 2), Run(2, 0, 0, 0, Shape.Straight, 2)));
+        Assert.Equal(Shape.Counterclockwise, BeltAt(2, 0, 0).beltShape);
+        int ore = TestScene.Id("IronOre");
+        int added = Feed(new Vector3Int(0, 0, 0), ore, 40);
+        var positions = ChainPositions(new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0), new Vector3Int(2, 0, 0), new Vector3Int(2, 0, 1));
+        Assert.Equal(added, positions.Count);
+        Assert.True(BeltAt(2, 0, 0).curResCount > 0);
+        Assert.True(BeltAt(2, 0, 1).curResCount > 0);
+        AssertSpaced(positions);
+        Assert.False(ConveyorInstance.AddResources(ref BeltAt(0, 0, 0), ore, out int remainder));
+        Assert.Equal(1, remainder);
     }
 
     // A flat belt turns toward the belt feeding it: from the right of its way out it turns
@@ -181,6 +223,7 @@
         var types = output.curResPositions.Take(3).Select(r => r.resType).ToArray();
         Assert.NotEqual(types[0], types[1]);
         Assert.NotEqual(types[1], types[2]);
+        AssertSpaced(ChainPositions(new Vector3Int(0, 0, 1)));
     }
 
     // Erasing a belt gives its items to the player and unlinks the belt before it.
